When a verse is edited together with the markup around it and not yet saved, reading a range of verses still gives the old, saved text, while the markup before and after a verse already reads back as edited. A passage put together from both therefore wraps new markup around old words, and a verse that has never been saved is missing from its range altogether. Ranges should reflect such unsaved edits, in verse order, just as the surrounding markup does, and return to the saved text after a revert. What Save writes must stay the same.

The class keeps two kinds of pending edit, and only one of them is readable here before a save. `SetValue` with four arguments passes the text on through `SetValue(verse, bml)` and puts the two pieces of markup in `unsavedContexts`. `GetContext` looks in that dictionary first and only then queries the table, so markup reads back as edited straight away.

`GetRangeOfValues` does no such lookup. It runs a SELECT over `[bml]` between the two bounds and returns whatever the table holds. The comment on `unsavedContexts` says that context edits wait until Save "like the verse text itself", so between an edit and a save the table still has the old words. The range is stale during exactly the period in which the markup is fresh.

That matters because the passage builder in `Bible` appends `GetPreContext(range.low)`, the range, and `GetPostContext(range.high)` into one string, and the editor sets text and both contexts in one call. If an edit moves an opening tag from the verse text into the pre-context, the combined result can carry that tag twice until the save, or not at all if the move goes the other way. This is worse than a consistently old passage, since the markup may not balance.

Take stored verses 5, 6 and 7 with the texts "a", "b" and "c", and call `SetValue(6, "b2", "<p>", "</p>")`. At present `GetPreContext(6)` gives "<p>", but `GetRangeOfValues(5, 7)` gives "a", "b", "c". Under the new code the context answer is unchanged and the range gives "a", "b2", "c". After `Revert` the range is "a", "b", "c" again, because the pending entry is gone and only the table is left to answer.

Now suppose verse 8 has no row and `SetValue(8, "d", "", "")` is called. Today `GetRangeOfValues(5, 8)` returns three strings, since the query finds nothing for 8. With the change it returns four, with "d" last. That is a difference a caller can notice: the list may hold more entries than there are rows. It is the right answer for an unsaved new verse, and the method's comment has to say so.

The cause is that the pending record holds only markup, so the range method has nothing to consult. The smallest sound fix is to remember the text alongside the two contexts. I could add a third slot to the `string[]`, but the code already needs `which` and the indexes 0 and 1 to tell the slots apart, and a third number makes that harder to follow. A small private class with `Bml`, `PreContext` and `PostContext` says what each part is, and `GetContext` no longer needs an index parameter.

Another route is to ask the base class for each verse from `low` to `high`. It probably knows its own pending values, but verse numbers may well have gaps, and that would turn one query into a lookup per number. Writing the pending edits to the table before reading would also make the range current, but it would defeat the point of waiting for Save and leave `Revert` with nothing to undo. One query followed by an overlay in memory avoids both problems.

For the overlay I need to know which verse each row belongs to, so the query has to select `[verseNumber]` as well as `[bml]`. I read the number with `Convert.ToInt32` rather than a typed getter, because a provider may hand an integer column back in a wider type. The text keeps its existing treatment, so a null in `[bml]` still becomes an empty string.

The rows go into a `SortedDictionary<int, string>`, and pending verses within the bounds then replace or join them. Sorting by key keeps verse order even when a new verse falls between two stored ones, which appending to a list would not do. The one assumption is that a verse number occurs only once in the table. It is probably the key, and Save's UPDATE by `[verseNumber]` already treats the number as identifying a verse.

The bounds must match BETWEEN, which includes both ends, so the overlay tests `>= low` and `<= high`. If `low` is greater than `high`, the query yields no rows and no pending verse can pass both tests, so the list is empty as it is now. The loop visits every pending verse for each range, which is fine for a handful of edits. I split the database part into `GetStoredRange`, so that the reader is closed and the command disposed before the overlay begins.

Null contexts become "" today when they are put in the dictionary, and the new class does that in its constructor for all three parts. For the text this matches what the range method already returns for a null column. The base `SetValue` still receives `bml` exactly as the caller passed it, so the normalising affects only what is read back before a save. What the base class does with a null text on saving still has to be checked, though the editor passes the text of its text boxes.

Save needs little. It calls `base.Save(e)` first, which presumably writes the text, then runs the same UPDATE with the same three parameters for each pending verse, and clears the record at the end. The text must not be added to that UPDATE, or it would be written in two places. On a read-only module the method returns before the loop and keeps the pending entries, so markup and text both go on reading back as edited, which is at least consistent. `HasChanges` keeps its meaning, with the count now taken over pending verses.

There is a limit I accept. Text set through the two-argument `SetValue` alone does not enter this record, so a range does not show it before a save, as is already the case today. If that overload is called for a verse that already has a pending entry, the range shows the text from the earlier combined call. Hiding or overriding the base method would close the gap, but whether it can be overridden has to be checked first, and the editor uses the combined call. The comment on the pending record therefore says that it covers verses set together with their context.

Tests should pin down a stored verse edited and read in a range before saving, a new verse between two stored ones, and one at each end of the range. A pending verse just outside the bounds must stay out. After `Revert` the range must equal the stored rows, and after `Save` it must give the same list as just before it, with `HasChanges` false. One more case should check that `GetPreContext` and `GetPostContext` still return the right piece each, since they now read named fields instead of slots.

@@ -20,9 +20,27 @@
 		};
 
 		/// <summary>
-		/// Context edits wait here until Save, like the verse text itself.
+		/// A verse as it was last set, before Save; no part of it is null.
 		/// </summary>
-		private readonly Dictionary<int, string[]> unsavedContexts = new Dictionary<int, string[]>();
+		private sealed class UnsavedVerse
+		{
+			public readonly string Bml;
+			public readonly string PreContext;
+			public readonly string PostContext;
+
+			public UnsavedVerse(string bml, string preContext, string postContext)
+			{
+				Bml = bml ?? "";
+				PreContext = preContext ?? "";
+				PostContext = postContext ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Verses set together with their context wait here until Save. The base class writes the
+		/// text itself; it is kept here too, so that a range can be read with the edits in it.
+		/// </summary>
+		private readonly Dictionary<int, UnsavedVerse> unsavedVerses = new Dictionary<int, UnsavedVerse>();
 		private readonly Bible bible;
 
 		public BibleText(Bible bible)
@@ -34,7 +52,7 @@
 
 		public override bool HasChanges
 		{
-			get { return base.HasChanges || unsavedContexts.Count > 0; }
+			get { return base.HasChanges || unsavedVerses.Count > 0; }
 		}
 
 		/// <summary>
@@ -42,7 +60,10 @@
 		/// </summary>
 		public string GetPreContext(int verse)
 		{
-			return GetContext(verse, 0, "preContext");
+			UnsavedVerse unsaved;
+			if (unsavedVerses.TryGetValue(verse, out unsaved))
+				return unsaved.PreContext;
+			return GetStoredContext(verse, "preContext");
 		}
 
 		/// <summary>
@@ -50,29 +71,47 @@
 		/// </summary>
 		public string GetPostContext(int verse)
 		{
-			return GetContext(verse, 1, "postContext");
+			UnsavedVerse unsaved;
+			if (unsavedVerses.TryGetValue(verse, out unsaved))
+				return unsaved.PostContext;
+			return GetStoredContext(verse, "postContext");
 		}
 
 		/// <summary>
-		/// The BML of the verses from low through high, in verse order; verses that are not stored
-		/// are skipped.
+		/// The BML of the verses from low through high, in verse order. Verses set together with
+		/// their context count as they were last set, even before Save; verses that are neither
+		/// stored nor waiting for Save are skipped.
 		/// </summary>
 		public List<string> GetRangeOfValues(int low, int high)
 		{
-			List<string> result = new List<string>();
+			SortedDictionary<int, string> texts = GetStoredRange(low, high);
+			foreach (KeyValuePair<int, UnsavedVerse> unsaved in unsavedVerses)
+			{
+				if (unsaved.Key >= low && unsaved.Key <= high)
+					texts[unsaved.Key] = unsaved.Value.Bml;
+			}
+			return new List<string>(texts.Values);
+		}
+
+		/// <summary>
+		/// The saved BML of the verses from low through high, by verse number.
+		/// </summary>
+		private SortedDictionary<int, string> GetStoredRange(int low, int high)
+		{
+			SortedDictionary<int, string> result = new SortedDictionary<int, string>();
 			IDataReader reader = null;
 			IDbCommand command = null;
 			try
 			{
 				bible.Connection.AssertOpen();
 				command = bible.Connection.CreateCommand();
-				command.CommandText = "SELECT [bml] FROM [" + TableName + "] WHERE [verseNumber] BETWEEN @low AND @high ORDER BY [verseNumber] ASC";
+				command.CommandText = "SELECT [verseNumber], [bml] FROM [" + TableName + "] WHERE [verseNumber] BETWEEN @low AND @high ORDER BY [verseNumber] ASC";
 				AddParameter(command, "@low", low);
 				AddParameter(command, "@high", high);
 				reader = command.ExecuteReader();
 				while (reader.Read())
 				{
-					result.Add(reader.GetValue(0) as string ?? "");
+					result[Convert.ToInt32(reader.GetValue(0))] = reader.GetValue(1) as string ?? "";
 				}
 			}
 			finally
@@ -84,12 +123,13 @@
 		}
 
 		/// <summary>
-		/// Sets a verse's text and its context; all three are written on Save.
+		/// Sets a verse's text and its context; all three are written on Save, and until then the
+		/// contexts and ranges read here already show them.
 		/// </summary>
 		public void SetValue(int verse, string bml, string preContext, string postContext)
 		{
 			SetValue(verse, bml);
-			unsavedContexts[verse] = new string[] { preContext ?? "", postContext ?? "" };
+			unsavedVerses[verse] = new UnsavedVerse(bml, preContext, postContext);
 		}
 
 		public override void Save(RENVATRA.Controls.IProgress e)
@@ -97,28 +137,25 @@
 			base.Save(e);
 			if (IsReadOnly)
 				return;
-			foreach (KeyValuePair<int, string[]> context in unsavedContexts)
+			foreach (KeyValuePair<int, UnsavedVerse> unsaved in unsavedVerses)
 			{
 				Dictionary<string, object> parameters = new Dictionary<string, object>();
-				parameters.Add("@verse", context.Key);
-				parameters.Add("@pre", context.Value[0]);
-				parameters.Add("@post", context.Value[1]);
+				parameters.Add("@verse", unsaved.Key);
+				parameters.Add("@pre", unsaved.Value.PreContext);
+				parameters.Add("@post", unsaved.Value.PostContext);
 				ExecuteScalar("UPDATE [" + TableName + "] SET [preContext]=@pre, [postContext]=@post WHERE [verseNumber]=@verse", parameters);
 			}
-			unsavedContexts.Clear();
+			unsavedVerses.Clear();
 		}
 
 		public override void Revert()
 		{
 			base.Revert();
-			unsavedContexts.Clear();
+			unsavedVerses.Clear();
 		}
 
-		private string GetContext(int verse, int which, string field)
+		private string GetStoredContext(int verse, string field)
 		{
-			string[] unsaved;
-			if (unsavedContexts.TryGetValue(verse, out unsaved))
-				return unsaved[which];
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add("@verse", verse);
 			object result = ExecuteScalar("SELECT [" + field + "] FROM [" + TableName + "] WHERE [verseNumber]=@verse", parameters);
